Every setting in the plugin's loader is really one of two kinds: it waits for a restart, or it can change in game. Today that choice is written out by hand in three separate places. The restart tag and the `.Value` read are repeated on each restart setting, and the live entries are typed out a second time as the list handed to the watcher. If someone adds a live setting and forgets that list, changing it in game silently does nothing. Each setting's kind should be declared once, at its binding, with the rest following from it.

Load binds seventeen settings directly against Config. Six of them are meant to wait for a restart: SlowSpeeds, FastSpeeds, FastForwardSleep, PauseToggleKey, CenterCameraKey and TimeControlOnExpeditions. Each of these spells out the same shape by hand. There is a `new ConfigDescription(` wrapper, the description text, then `null, ["ModManager.Restart"]` and finally `.Value` to freeze the value into a local. The other eleven are kept as ConfigEntry objects so the watch callback reads them afresh. Their identities are repeated a second time as the argument list after the OptionalLive.Watch callback, and the comment on the IdleFreeze binding says as much: "the same holds for the other entries listed after that callback."

That second list is the weak spot. Nothing ties it to the entries the callback actually reads. If a maintainer adds a live setting, reads it inside the callback and forgets to append it to the arguments, the setting still loads correctly at start, because Watch probably runs the callback once. After that, editing it in game does nothing until some other watched entry changes and the callback happens to run again. Nothing warns about it, and the start-up path hides the mistake.

The restart side has a milder version of the same problem. Whether a setting is restart-only is expressed by two independent things: the tag the mod manager reads and the `.Value` that freezes it. A copy-paste slip could easily tag a setting "ModManager.Restart" while still keeping it as a live entry, or freeze a value without the tag. The in-game manager would then tell the user one thing while the plugin does another.

I want each binding to state its kind once, and everything else to follow from that. Two small instance helpers do it. BindRestart<T> takes the section, key, default and description text. It binds with a ConfigDescription that carries the restart tag and returns `.Value`. BindLive<T> binds the entry, records it in a list field, and returns the entry itself. The watch call then receives that list as an array instead of a hand-typed argument list. Every entry bound through BindLive is watched, so the only way to make a live setting is also the way it gets watched.

I considered a lighter option that the code itself suggests: leave the bindings alone and gather the eleven live entries into one array just before Watch. That only moves the hand-kept list closer to the callback. It is still a second copy that must be kept in step by eye. Recording the entry at the moment it is bound removes the second copy entirely. I also considered deriving the "ShowWhen" tags from the entry they depend on. But IdleFreezeDelaySeconds uses "ModManager.ShowWhen=IdleFreeze" while IdleBadge uses "ModManager.ShowWhen=Clock.IdleFreeze", and I can't tell which form the toolkit expects, or whether it accepts both. Rewriting either string could change what the manager shows, so those tags stay exactly as written.

BindLive needs two overloads. Most live settings use the plain string description overload of Config.Bind. IdleFreezeDelaySeconds and IdleBadge pass a full ConfigDescription with a ShowWhen tag. The string overload forwards to the ConfigDescription one with `new ConfigDescription(description)`. In BepInEx that is what Config.Bind's string overload builds itself: no acceptable-value range and an empty tag array. So the stored descriptions do not change. Overload resolution is unambiguous, because a string literal never converts to ConfigDescription. For the two tagged entries only the first line of the binding changes, and their `new ConfigDescription(...)` argument is kept as is.

Generic inference keeps the types the locals already declare. `BindLive("Clock", "IdleFreeze", true, ...)` infers bool. The float entries infer whatever type IdlePause.DefaultDelaySeconds and PauseOverlay.DefaultOpacity have, which is the same inference Config.Bind<T> does today. The restart helper returns T, so `string speedsText = BindRestart("SlowButton", "SlowSpeeds", "0.5,0.25", ...)` still yields "0.5,0.25" by default. `bool isExpeditionOn = BindRestart(...)` still yields true. The downstream code (SlowGear.ParseSpeeds, FastGear.ParseMultiples, ParseKey, SpeedSettings, the start log line) sees the same values as before.

Take the current defaults as an example. Today SlowSpeeds is bound with description tags ["ModManager.Restart"] and `.Value` gives "0.5,0.25". After the change BindRestart builds a ConfigDescription with tags [RestartTag], where RestartTag is the constant "ModManager.Restart", and returns the same "0.5,0.25". For the watch, today's argument list is isIdleFreezeOn, idleDelay, isPauseOnWakeOn, the three alert switches, the three badges, areSpeedButtonsOn and pauseOverlayOpacity. The BindLive calls happen in exactly that relative order, with the restart bindings interleaved but not recorded. So the array handed to Watch holds the same eleven entries in the same order.

Watch receives a ConfigEntryBase array in place of eleven separate arguments. Watch is probably declared with a params array of ConfigEntryBase. In that case an array argument binds in normal form. If it is declared as params object[], array covariance still lets the ConfigEntryBase array pass. This still has to be checked against OptionalLive's signature. The list must be complete before Watch runs, and it is, because every BindLive call sits above the watch in Load.

The list is an instance field, initialised with a collection expression as the file already does for tag arrays. Load is called once per plugin instance, both by BepInEx and by the test host, which constructs a fresh Plugin and calls Load on it. Entries never accumulate twice. AlertsConfig, KeysConfig and WaitConfig bind their own entries against Config and are not part of this list. That is also true today, where none of their entries appear in the watch arguments, so their behaviour is untouched.

The restart descriptions currently sit one level deeper because they are nested inside `new ConfigDescription(`. Once the text is passed straight to BindRestart, they move out to the same indentation the plain string-description bindings already use. The text itself stays character for character, including the Chinese half and the trailing "Takes effect at the next game start" sentences. Those sentences are still true, since BindRestart freezes the value.

Two comments become false and need mending. The IdleFreeze comment speaks of "the other entries listed after that callback", and the watch comment says the callback rebuilds settings "from the entries listed after it". Both should now point at BindLive as what makes an entry watched. The header's description of restart settings as "read once with .Value and frozen" stays accurate. The callback body does not change at all, nor does anything after the watch, such as WaitConfig.Bind, the static hooks or AddComponent.

One import is needed for List<T>: System.Collections.Generic, placed after the existing System using. The helpers go just before OnOff, beside the other private helpers, and the constant and field sit with the existing constants.

A test through the existing host session should pin this down. After Load, the six restart settings in Config should each carry "ModManager.Restart" in their description tags. None of the eleven live ones should carry it. IdleFreezeDelaySeconds and IdleBadge should keep their exact ShowWhen strings. The entries Watch receives should be exactly the eleven live ones in binding order. A second check should change one live entry, for example set PauseOnDroneArrival to true, and confirm ClockTicker.Settings.Alerts reflects it. That is the behaviour the hand-typed list could silently lose.

@@ -8,6 +8,7 @@
  * hooks on ClockTicker and GameClock are filled in before AddComponent creates the ticker.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
@@ -35,6 +36,16 @@
     /// Shown in the plugin attribute and on the start line written to the time log.
     /// </summary>
     private const string Version = "0.10.6";
+    /// <summary>
+    /// The tag the mod manager reads to mark a setting as taking effect only at the next game start.
+    /// </summary>
+    private const string RestartTag = "ModManager.Restart";
+
+    /// <summary>
+    /// Every entry bound through BindLive, in binding order. OptionalLive.Watch is given exactly
+    /// this list, so a setting can't be live without also being watched.
+    /// </summary>
+    private readonly List<ConfigEntryBase> _liveEntries = [];
 
     /// <summary>
     /// Binds every config entry first, then opens the log, applies the fixed speed patches and sets
@@ -52,33 +63,29 @@
 
         // Read once as raw text; SlowGear.ParseSpeeds turns it into speeds when SpeedSettings is
         // built, so edits made during the session don't reach the speed patches.
-        string speedsText = Config.Bind("SlowButton", "SlowSpeeds", "0.5,0.25",
-            new ConfigDescription(
-                "Extra slower speeds for the Slow button and the ` (~) key, separated by commas, " +
-                "each from 0.05 to 0.95. The first press is the game's own slow; pressing slow " +
-                "again moves on to these speeds, and after the last back to the game's own. " +
-                "Leave it empty to keep only the game's own slow. Takes effect at the next game start.\n" +
-                "慢速按钮和 ` (~) 键额外的更慢速度，用逗号分隔，每个在 0.05 到 0.95 之间。" +
-                "第一次按是游戏原本的慢速；已经在慢速时再按一次，会依次换到这些速度，" +
-                "最后一个之后回到游戏原本的慢速。留空则只保留游戏原本的慢速。下次启动游戏时生效。",
-                null, ["ModManager.Restart"])).Value;
+        string speedsText = BindRestart("SlowButton", "SlowSpeeds", "0.5,0.25",
+            "Extra slower speeds for the Slow button and the ` (~) key, separated by commas, " +
+            "each from 0.05 to 0.95. The first press is the game's own slow; pressing slow " +
+            "again moves on to these speeds, and after the last back to the game's own. " +
+            "Leave it empty to keep only the game's own slow. Takes effect at the next game start.\n" +
+            "慢速按钮和 ` (~) 键额外的更慢速度，用逗号分隔，每个在 0.05 到 0.95 之间。" +
+            "第一次按是游戏原本的慢速；已经在慢速时再按一次，会依次换到这些速度，" +
+            "最后一个之后回到游戏原本的慢速。留空则只保留游戏原本的慢速。下次启动游戏时生效。");
         // Also read once; FastGear.ParseMultiples converts it for SpeedSettings, so this list is
         // fixed for the session.
-        string fastMultiplesText = Config.Bind("FastButton", "FastSpeeds", "2",
-            new ConfigDescription(
-                "Extra speeds above the game's Fastest speed, as multiples of it, separated by " +
-                "commas, each from 1.1 to 10. Pressing the Fastest button or the 3 key while " +
-                "already at Fastest moves to the next one, and after the last back to Fastest. " +
-                "Speeds are capped at 40x. Leave it empty to keep the game's own Fastest button. " +
-                "Takes effect at the next game start.\n" +
-                "比游戏极速更快的额外速度，按极速的倍数填写，用逗号分隔，每个在 1.1 到 10 之间。" +
-                "已经在极速时再按极速按钮或 3 键，会换到下一档，最后一档之后回到极速。速度上限为 40 倍。" +
-                "留空则保留游戏原本的极速按钮。下次启动游戏时生效。",
-                null, ["ModManager.Restart"])).Value;
-        // Kept as a ConfigEntry rather than its value so the watch callback reads the current
-        // setting every time it runs; the same holds for the other entries listed after that
-        // callback.
-        ConfigEntry<bool> isIdleFreezeOn = Config.Bind("Clock", "IdleFreeze", true,
+        string fastMultiplesText = BindRestart("FastButton", "FastSpeeds", "2",
+            "Extra speeds above the game's Fastest speed, as multiples of it, separated by " +
+            "commas, each from 1.1 to 10. Pressing the Fastest button or the 3 key while " +
+            "already at Fastest moves to the next one, and after the last back to Fastest. " +
+            "Speeds are capped at 40x. Leave it empty to keep the game's own Fastest button. " +
+            "Takes effect at the next game start.\n" +
+            "比游戏极速更快的额外速度，按极速的倍数填写，用逗号分隔，每个在 1.1 到 10 之间。" +
+            "已经在极速时再按极速按钮或 3 键，会换到下一档，最后一档之后回到极速。速度上限为 40 倍。" +
+            "留空则保留游戏原本的极速按钮。下次启动游戏时生效。");
+        // Bound through BindLive, which keeps the ConfigEntry rather than its value so the watch
+        // callback reads the current setting every time it runs, and adds it to the entries the
+        // callback is watched on; the same holds for every other BindLive entry.
+        ConfigEntry<bool> isIdleFreezeOn = BindLive("Clock", "IdleFreeze", true,
             "Pause the game while your character is idle with nothing queued, and resume it " +
             "on your next order. Works at home, before the disaster and on expeditions. Pick " +
             "a speed or press the pause key (Space by default) while it is paused to let time " +
@@ -88,7 +95,7 @@
             "时间会一直走到你下达下一个指令。");
         // The raw value is not used directly: IdlePause.ClampDelay passes it through before it
         // reaches ClockSettings.
-        ConfigEntry<float> idleDelay = Config.Bind("Clock", "IdleFreezeDelaySeconds", IdlePause.DefaultDelaySeconds,
+        ConfigEntry<float> idleDelay = BindLive("Clock", "IdleFreezeDelaySeconds", IdlePause.DefaultDelaySeconds,
             new ConfigDescription(
                 "How many real seconds your character stands idle before the game pauses, so a " +
                 "short gap between two orders does not pause it. 0 pauses as soon as nothing is queued.\n" +
@@ -97,16 +104,14 @@
                 null, ["ModManager.ShowWhen=IdleFreeze"]));
         // A plain bool captured at start and used in SpeedSettings, in every ClockSettings the
         // callback builds and on the start log line, so a change waits for a restart.
-        bool isSleepFastForwardOn = Config.Bind("Sleep", "FastForwardSleep", true,
-            new ConfigDescription(
-                "Run sleep and naps at the fastest FastSpeeds speed (or at Fastest if FastSpeeds " +
-                "is empty), instead of the game's own sleep speed-up. A speed you pick while " +
-                "asleep is kept until you wake. Off keeps the game's own sleep speed-up. Takes " +
-                "effect at the next game start.\n" +
-                "睡觉和打盹时以 FastSpeeds 里最快的速度运行（FastSpeeds 留空时用极速），代替游戏自带的睡眠加速。" +
-                "睡着时你选的速度会一直保持到醒来。关闭则保留游戏自带的睡眠加速。下次启动游戏时生效。",
-                null, ["ModManager.Restart"])).Value;
-        ConfigEntry<bool> isPauseOnWakeOn = Config.Bind("Sleep", "PauseOnWake", true,
+        bool isSleepFastForwardOn = BindRestart("Sleep", "FastForwardSleep", true,
+            "Run sleep and naps at the fastest FastSpeeds speed (or at Fastest if FastSpeeds " +
+            "is empty), instead of the game's own sleep speed-up. A speed you pick while " +
+            "asleep is kept until you wake. Off keeps the game's own sleep speed-up. Takes " +
+            "effect at the next game start.\n" +
+            "睡觉和打盹时以 FastSpeeds 里最快的速度运行（FastSpeeds 留空时用极速），代替游戏自带的睡眠加速。" +
+            "睡着时你选的速度会一直保持到醒来。关闭则保留游戏自带的睡眠加速。下次启动游戏时生效。");
+        ConfigEntry<bool> isPauseOnWakeOn = BindLive("Sleep", "PauseOnWake", true,
             "Pause the game when your character wakes from sleep or a nap, however it ends. " +
             "Your next order or the pause key (Space by default) brings back the speed you had " +
             "before the sleep.\n" +
@@ -114,76 +119,70 @@
             "下达下一个指令或按暂停键（默认 Space）会恢复睡前的速度。");
         // Parsed into a KeyCode by ParseKey; text that names no key falls back to KeyCode.None,
         // which leaves the pause toggle off.
-        string pauseKeyText = Config.Bind("Keys", "PauseToggleKey", "Space",
-            new ConfigDescription(
-                "The key that pauses the game and, on the next press, brings back the speed you " +
-                "had. Works at home, before the disaster and on expeditions. The game uses Space for camera " +
-                "follow (centering the camera on your character), so while this is Space the mod " +
-                "moves camera follow to CenterCameraKey. A key the game uses for anything else does " +
-                "not pause. None turns it off. Takes effect at the next game start.\n" +
-                "暂停游戏的按键，再按一次恢复之前的速度。在安全屋、灾前筹备和外出探索时都有效。" +
-                "游戏原本用 Space（空格键）做镜头跟随，所以这里设为 Space 时，本模组会把镜头跟随改到 " +
-                "CenterCameraKey 设置的键。如果这个键已被游戏用于其他功能，按下不会暂停。设为 None 则关闭。" +
-                "下次启动游戏时生效。",
-                null, ["ModManager.Restart"])).Value;
+        string pauseKeyText = BindRestart("Keys", "PauseToggleKey", "Space",
+            "The key that pauses the game and, on the next press, brings back the speed you " +
+            "had. Works at home, before the disaster and on expeditions. The game uses Space for camera " +
+            "follow (centering the camera on your character), so while this is Space the mod " +
+            "moves camera follow to CenterCameraKey. A key the game uses for anything else does " +
+            "not pause. None turns it off. Takes effect at the next game start.\n" +
+            "暂停游戏的按键，再按一次恢复之前的速度。在安全屋、灾前筹备和外出探索时都有效。" +
+            "游戏原本用 Space（空格键）做镜头跟随，所以这里设为 Space 时，本模组会把镜头跟随改到 " +
+            "CenterCameraKey 设置的键。如果这个键已被游戏用于其他功能，按下不会暂停。设为 None 则关闭。" +
+            "下次启动游戏时生效。");
         // Falls back to KeyCode.G when the text names no key, so a typo here keeps camera follow
         // on G rather than turning it off.
-        string centerCameraKeyText = Config.Bind("Keys", "CenterCameraKey", "G",
-            new ConfigDescription(
-                "The key for camera follow (centering the camera on your character) when " +
-                "PauseToggleKey is Space, which is the game's own key for camera follow. By " +
-                "default the game does not use G for anything else. A key you set for camera " +
-                "follow in the game's key settings still wins. None leaves camera follow with " +
-                "no key. Takes effect at the next game start.\n" +
-                "当 PauseToggleKey 为 Space 时，镜头跟随（把镜头对准你的角色）改用的按键；" +
-                "Space 原本是游戏的镜头跟随键。游戏默认没有把 G 用在别处。" +
-                "你在游戏「按键」设置里给镜头跟随设的键仍然优先。设为 None 则镜头跟随没有按键。" +
-                "下次启动游戏时生效。",
-                null, ["ModManager.Restart"])).Value;
+        string centerCameraKeyText = BindRestart("Keys", "CenterCameraKey", "G",
+            "The key for camera follow (centering the camera on your character) when " +
+            "PauseToggleKey is Space, which is the game's own key for camera follow. By " +
+            "default the game does not use G for anything else. A key you set for camera " +
+            "follow in the game's key settings still wins. None leaves camera follow with " +
+            "no key. Takes effect at the next game start.\n" +
+            "当 PauseToggleKey 为 Space 时，镜头跟随（把镜头对准你的角色）改用的按键；" +
+            "Space 原本是游戏的镜头跟随键。游戏默认没有把 G 用在别处。" +
+            "你在游戏「按键」设置里给镜头跟随设的键仍然优先。设为 None 则镜头跟随没有按键。" +
+            "下次启动游戏时生效。");
         // Captured once like the sleep setting and fed both to SpeedSettings and to each
         // ClockSettings.
-        bool isExpeditionOn = Config.Bind("Expedition", "TimeControlOnExpeditions", true,
-            new ConfigDescription(
-                "Let the pause key, the game's speed keys (1, 2, 3, 4 for pause and ` (~) for " +
-                "slow, by default), the SlowSpeeds and FastSpeeds speeds, the idle pause and the " +
-                "alert pauses work on expeditions. Pausing there also stops the exposure meter. " +
-                "Off leaves expeditions at the game's own pace and hides the mod's speed buttons there. Takes " +
-                "effect at the next game start.\n" +
-                "外出探索时启用暂停键、游戏的速度键（默认 1、2、3，4 为暂停，` (~) 为慢速）、" +
-                "SlowSpeeds 和 FastSpeeds 的速度、空闲暂停和事件暂停。" +
-                "外出探索中暂停时，暴露值也会停止上涨。关闭则外出探索保持游戏原本的速度，" +
-                "也不显示本模组的速度按钮。下次启动游戏时生效。",
-                null, ["ModManager.Restart"])).Value;
+        bool isExpeditionOn = BindRestart("Expedition", "TimeControlOnExpeditions", true,
+            "Let the pause key, the game's speed keys (1, 2, 3, 4 for pause and ` (~) for " +
+            "slow, by default), the SlowSpeeds and FastSpeeds speeds, the idle pause and the " +
+            "alert pauses work on expeditions. Pausing there also stops the exposure meter. " +
+            "Off leaves expeditions at the game's own pace and hides the mod's speed buttons there. Takes " +
+            "effect at the next game start.\n" +
+            "外出探索时启用暂停键、游戏的速度键（默认 1、2、3，4 为暂停，` (~) 为慢速）、" +
+            "SlowSpeeds 和 FastSpeeds 的速度、空闲暂停和事件暂停。" +
+            "外出探索中暂停时，暴露值也会停止上涨。关闭则外出探索保持游戏原本的速度，" +
+            "也不显示本模组的速度按钮。下次启动游戏时生效。");
         // The three alert switches feed AlertSettings together with the queue and extra alert
         // options that AlertsConfig holds.
-        ConfigEntry<bool> isPauseOnWaveOn = Config.Bind("Alerts", "PauseOnWave", true,
+        ConfigEntry<bool> isPauseOnWaveOn = BindLive("Alerts", "PauseOnWave", true,
             "Pause the game once when a zombie wave starts. Pick a speed or press the pause " +
             "key (Space by default) to carry on; the same wave does not pause the game again.\n" +
             "尸潮开始时暂停游戏一次。选一个速度或按暂停键（默认 Space）继续；同一波尸潮不会再暂停。");
-        ConfigEntry<bool> isPauseOnEmergencyOn = Config.Bind("Alerts", "PauseOnEmergency", true,
+        ConfigEntry<bool> isPauseOnEmergencyOn = BindLive("Alerts", "PauseOnEmergency", true,
             "Pause the game once when an emergency starts. Pick a speed or press the pause key (Space by default) to carry on.\n" +
             "危机事件开始时暂停游戏一次。选一个速度或按暂停键（默认 Space）继续。");
-        ConfigEntry<bool> isPauseOnDroneArrivalOn = Config.Bind("Alerts", "PauseOnDroneArrival", false,
+        ConfigEntry<bool> isPauseOnDroneArrivalOn = BindLive("Alerts", "PauseOnDroneArrival", false,
             "Pause the game once when a trade drone comes home from a trip. Pick a speed or " +
             "press the pause key (Space by default) to carry on.\n" +
             "交易无人机出行归来时暂停游戏一次。选一个速度或按暂停键（默认 Space）继续。");
-        ConfigEntry<bool> isIdleBadgeOn = Config.Bind("Display", "IdleBadge", true,
+        ConfigEntry<bool> isIdleBadgeOn = BindLive("Display", "IdleBadge", true,
             new ConfigDescription(
                 "Show a small \"Paused: idle\" badge next to the speed buttons while the idle " +
                 "pause holds the game. It goes away as soon as time runs again.\n" +
                 "空闲暂停期间，在速度按钮旁显示一个小标记「已暂停：空闲」。时间重新走动后立刻消失。",
                 null, ["ModManager.ShowWhen=Clock.IdleFreeze"]));
-        ConfigEntry<bool> isPauseKeyBadgeOn = Config.Bind("Display", "PauseKeyBadge", true,
+        ConfigEntry<bool> isPauseKeyBadgeOn = BindLive("Display", "PauseKeyBadge", true,
             "Show a small \"Paused\" badge next to the speed buttons while a pause you made " +
             "with a key holds the game: the pause key anywhere, or the game's own pause key " +
             "(4 by default) before the disaster and on expeditions. It goes away as soon as time runs again.\n" +
             "你用按键暂停游戏时，在速度按钮旁显示一个小标记「已暂停」：任何地方按暂停键，" +
             "或在灾前筹备和外出探索时按游戏自带的暂停键（默认 4）。时间重新走动后立刻消失。");
-        ConfigEntry<bool> isAlertBadgeOn = Config.Bind("Display", "AlertBadge", true,
+        ConfigEntry<bool> isAlertBadgeOn = BindLive("Display", "AlertBadge", true,
             "Show a small badge naming the alert, such as \"Paused: wave\", next to the speed " +
             "buttons while an alert pause holds the game. It goes away as soon as time runs again.\n" +
             "因尸潮、危机等事件暂停时，在速度按钮旁显示一个写明原因的小标记，例如「已暂停：尸潮」。时间重新走动后立刻消失。");
-        ConfigEntry<bool> areSpeedButtonsOn = Config.Bind("Display", "SpeedButtons", true,
+        ConfigEntry<bool> areSpeedButtonsOn = BindLive("Display", "SpeedButtons", true,
             "Show speed buttons (slow, normal, fast, fastest and pause) before the disaster and on " +
             "expeditions, where the game has none. They work like the game's own buttons at home, " +
             "using your SlowSpeeds and FastSpeeds. On expeditions they only show when " +
@@ -193,7 +192,7 @@
             "外出探索时只有开启 TimeControlOnExpeditions 才会显示。");
         // Passed raw to PauseOverlay.Css, while the log line shows it through
         // PauseOverlay.ClampOpacity.
-        ConfigEntry<float> pauseOverlayOpacity = Config.Bind("Display", "PauseOverlayOpacity", PauseOverlay.DefaultOpacity,
+        ConfigEntry<float> pauseOverlayOpacity = BindLive("Display", "PauseOverlayOpacity", PauseOverlay.DefaultOpacity,
             "How visible the game's own paused banner across the lower middle of the screen is, " +
             "from 0 (hidden) to 1 (as the game draws it). Lower values let you read the phone's " +
             "reply choices under it. Clicks always pass through the banner.\n" +
@@ -225,7 +224,7 @@
         AlertsConfig.Bind(Config, harmony, timeLog.Write);
         KeysConfig.Bind(Config, harmony, timeLog.Write);
 
-        // The callback rebuilds settings from the entries listed after it together with the
+        // The callback is watched on every BindLive entry and rebuilds settings from them together with the
         // captured startup values, logs the result, and hands it on: the alerts to
         // AlertSignals.Use along with the shared Harmony instance, and the clock settings to
         // ClockTicker.Settings.
@@ -265,9 +264,7 @@
             // Assigned last, once the alert signals have been set up for the same settings.
             ClockTicker.Settings = clock;
         },
-            isIdleFreezeOn, idleDelay, isPauseOnWakeOn,
-            isPauseOnWaveOn, isPauseOnEmergencyOn, isPauseOnDroneArrivalOn,
-            isIdleBadgeOn, isPauseKeyBadgeOn, isAlertBadgeOn, areSpeedButtonsOn, pauseOverlayOpacity);
+            _liveEntries.ToArray());
         // Binds the alarm, wake and wait settings and sets ClockTicker.WaitPage, so it also has to
         // run before the component is added.
         WaitConfig.Bind(Config, harmony, timeLog.Write);
@@ -283,6 +280,35 @@
         AddComponent<ClockTicker>();
     }
 
+    /// <summary>
+    /// Binds a setting that waits for a restart: it carries the restart tag, and its value is read
+    /// here once, so edits made during the session never reach the caller.
+    /// </summary>
+    private T BindRestart<T>(string section, string key, T defaultValue, string description)
+    {
+        return Config.Bind(section, key, defaultValue,
+            new ConfigDescription(description, null, [RestartTag])).Value;
+    }
+
+    /// <summary>
+    /// Binds a setting that can change in game without a restart and records it for
+    /// OptionalLive.Watch. The entry itself is returned so the watch callback reads its current value.
+    /// </summary>
+    private ConfigEntry<T> BindLive<T>(string section, string key, T defaultValue, string description)
+    {
+        return BindLive(section, key, defaultValue, new ConfigDescription(description));
+    }
+
+    /// <summary>
+    /// Same as the string form, for live settings whose description carries tags of its own.
+    /// </summary>
+    private ConfigEntry<T> BindLive<T>(string section, string key, T defaultValue, ConfigDescription description)
+    {
+        ConfigEntry<T> entry = Config.Bind(section, key, defaultValue, description);
+        _liveEntries.Add(entry);
+        return entry;
+    }
+
     private static string OnOff(bool isOn)
     {
         return isOn ? "on" : "off";
